The container-slot hooks do not agree on when a pickup belongs to a slot. A pickup placed into a slot that already holds a matching item gets turned away before the state change, yet after the change it is tracked anyway. Setup and recall never check whether the slot is already filled. A pickup that was in a slot and is then placed somewhere else stays attached to that slot: it keeps the old storage and keeps following the container. All paths should apply one rule. A pickup that no slot accepts should stop belonging to its old slot.

Today three paths decide whether a pickup sits in a container slot, and each uses a different test. OnItemSetup probes the item's transform with TryFindAt, then requires an anchor for the item's inventory slot kind, and its own summary says outright that it does not call IsEmptyFor. BeforeItemStateChange probes newState.placement.position and requires an anchor and IsEmptyFor. AfterItemStateChange uses TryFindForItem, which returns the tracked state if there is one and otherwise probes the transform. It then tracks, marks and parents without checking the anchor or emptiness at all.

That mismatch produces two concrete faults. The first is an occupied slot. Suppose slot 1 already tracks a pickup of some kind and a second pickup of the same kind is placed at that slot's position. BeforeItemStateChange finds the slot, IsEmptyFor is false, and nothing is tracked. Then AfterItemStateChange runs. TryFindForItem finds no tracked state for the newcomer, falls back to TryFindAt, finds slot 1, and calls TrackItem, MarkStoredInContainer and ParentToSlot. The slot ends up holding both items, which is exactly what the check in the earlier hook was trying to stop.

The second fault is a pickup that moves away. Take a pickup tracked in slot 2 of a locker that receives a PlacedInLevel state at a floor position that lies under no marker. BeforeItemStateChange finds no slot and does nothing, so the item stays tracked. AfterItemStateChange asks TryFindForItem, which returns the tracked slot 2 state because tracked items are preferred. So the item is tracked there again, its container field is set back to the locker's storage, and it is parented under slot 2's marker with its world pose kept. The result is a pickup lying on the floor that the registry treats as being in the locker and that moves whenever the locker moves.

RescanAfterRecall has a related gap. It clears every state's item list and StatesByItem, then feeds every active pickup to OnItemSetup. A pickup that used to be tracked but no longer lies in any slot simply stays untracked. Nothing clears its container field, and nothing takes it out from under the marker it was parented to.

I want one predicate that every placement path uses: a private TryGetPlacementSlot(item, position, out state). It succeeds only when TryFindAt finds a registered marker at the position, ItemDropper.TryGetInventorySlot yields a slot kind, the marker's state has an anchor for that kind, and the state is empty for the item. There is one exception. If the found state already tracks this very item, it accepts without asking IsEmptyFor. That makes a second run in AfterItemStateChange confirm what BeforeItemStateChange decided, instead of depending on how IsEmptyFor treats an item that is already listed. All three hooks then call this predicate. OnItemSetup passes the transform position, and both state-change hooks pass newState.placement.position.

I considered keeping TryFindForItem in AfterItemStateChange and only adding checks around it. But preferring the tracked slot is precisely what keeps a moved item stuck, so the after-hook has to look at where the item is being placed. Using the placement position rather than the transform also makes the two hooks test the same point, so they cannot disagree about which marker is involved. TryFindForItem stays as it is because it is internal and other code may still use it.

The counterpart is a private ReleaseFromSlot. It only acts on items found in StatesByItem. Such an item is removed through RemoveItem, its container field is cleared through ClearStoredInContainer, and it is unparented from the marker it was under. Limiting it to tracked items matters, because an untracked pickup's container field may have been set by the game itself, and the registry has no business nulling it. Unparenting is handled by UnparentFromMarker, the inverse of ParentToSlot. It calls SetParent(null, true) to keep the world pose, but only if the item's parent is still that state's marker. If the game has reparented the item in the meantime, that choice stands.

Where release happens: BeforeItemStateChange releases on any PlacedInLevel the predicate rejects, and AfterItemStateChange gets a second PlacedInLevel case without a guard that does the same. The repeat is harmless because the second call finds the item untracked and returns. OnItemSetup releases when the predicate rejects. For recall this is a no-op, since StatesByItem has just been cleared. It does matter when setup runs for a pickup that is still tracked somewhere else. The PickedUp paths stay exactly as they are: they clear the container field and call RemoveItem without unparenting, as before.

For recall I collect every non-null item from each state's Items before ClearItems, paired with that state. After the OnItemSetup pass, every collected item that is still alive but absent from StatesByItem gets its container field cleared and is unparented from the remembered marker. The marker has to be remembered beforehand, because by then the tables no longer say where the item used to sit. The diagnostic line stays word for word.

Let me rerun the two examples against the new lines. For the occupied slot, BeforeItemStateChange's predicate reaches IsEmptyFor, gets false, and returns false. The newcomer is untracked, so ReleaseFromSlot does nothing. AfterItemStateChange's predicate also returns false, so the unguarded case releases again, which once more does nothing. Slot 1 keeps one item, and the newcomer is neither parented nor given that storage. For the pickup moved to the floor, TryFindAt fails in BeforeItemStateChange, so the predicate returns false and ReleaseFromSlot removes the item from slot 2, nulls its container field and moves it to the scene root with its pose unchanged. AfterItemStateChange then rejects it again and finds nothing left to release.

There are edge cases. A pickup tracked in slot 2 that is placed into slot 3, and slot 3 accepts it, is moved by TrackItem, which already calls previous.Remove. Its container field is repointed and it is reparented under the new marker. If slot 3 is full, the pickup is released from slot 2 rather than left there, which is correct because it is physically no longer in slot 2. At setup time, OnItemSetup now respects emptiness, so two pickups of the same kind at one slot position no longer both attach. Which one wins follows the order in which the game hands them over. After recall that is the order of FindObjectsOfType. I expect vanilla content to put one item per storage slot, so normal spawns should not be affected, but that is probably so rather than guaranteed.

Some comments become false and need fixing: the file header's description of the hooks, the summaries of OnItemSetup, BeforeItemStateChange, AfterItemStateChange and RescanAfterRecall, and the note in RescanAfterRecall about which items OnItemSetup re-tracks. The comment in BeforeItemStateChange about the repeated PickedUp handling remains true.

Tests should pin down several behaviours. An occupied slot tracks exactly one item after both state-change hooks run for a second matching pickup. A tracked pickup placed at a position with no marker ends with a null container field, no marker parent and no entry in StatesByItem. A pickup re-placed at its own slot stays tracked there, even though IsEmptyFor might count itself. A pickup whose parent was changed by someone else keeps that parent when released. After a recall, a previously tracked pickup no longer at a slot is released, while one still at its slot is tracked again.

@@ -3,9 +3,12 @@
  * one trigger marker per storage slot under a locker or box and records a ContainerSlotState for
  * it. Three dictionaries, keyed by native pointer, hold these states by marker, by container and
  * by item. The pickup hooks (setup, before and after a state change, destruction, recall) find the
- * slot at an item's position with a tiny overlap sphere on the interaction layer. They then track
- * the item in that state, point the item's container field at the slot's storage and parent it
- * under the marker. Aim lookups use a camera raycast against the same markers.
+ * slot at an item's position with a tiny overlap sphere on the interaction layer. A slot accepts
+ * the item only if it has an anchor for the item's inventory slot kind and no other item fills it;
+ * every hook applies that same rule. An accepted item is tracked in that state, its container
+ * field points at the slot's storage and it is parented under the marker. An item that is placed
+ * anywhere else leaves the slot it was tracked in: its container field is cleared and it is moved
+ * out from under the marker. Aim lookups use a camera raycast against the same markers.
  */
 using System;
 using System.Collections.Generic;
@@ -253,23 +256,75 @@
     }
 
     /// <summary>
-    /// Clears every slot's items and probes all world pickups again, so the
-    /// remaining items land in whichever slots they occupy.
+    /// The one rule every placement hook uses to decide whether an item at a position belongs to a
+    /// slot: a registered marker lies there, it has an anchor for the item's inventory slot kind,
+    /// and no other item fills it. A slot that already tracks this very item accepts it without the
+    /// emptiness check, so running the rule again after BeforeItemStateChange keeps its decision.
+    /// </summary>
+    private static bool TryGetPlacementSlot(LG_PickupItem_Sync item, Vector3 position, out ContainerSlotState state)
+    {
+        state = null;
+        if (item == null || !TryFindAt(position, out ContainerSlotState match))
+        {
+            return false;
+        }
+
+        if (!ItemDropper.TryGetInventorySlot(item.item, out var slot) || !match.TryGetAnchor(slot, out _))
+        {
+            return false;
+        }
+
+        bool alreadyHere = StatesByItem.TryGetValue(item.Pointer, out ContainerSlotState current) && current == match;
+        if (!alreadyHere && !match.IsEmptyFor(item))
+        {
+            return false;
+        }
+
+        state = match;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears every slot's items and probes all world pickups again, so the remaining items land
+    /// in whichever slots accept them. Items that were tracked before and no longer land in any
+    /// slot are released, so they stop pointing at a storage and stop following a container.
     /// </summary>
     internal static void RescanAfterRecall()
     {
+        // Remembers where each item sat, because the release afterwards needs the old marker.
+        var previouslyTracked = new List<KeyValuePair<LG_PickupItem_Sync, ContainerSlotState>>();
         // Only the per-state item lists are emptied; markers and container entries stay, so the
         // same slots get refilled.
         foreach (KeyValuePair<IntPtr, ContainerSlotState> kvp in StatesByMarker)
         {
+            foreach (LG_PickupItem_Sync item in kvp.Value.Items)
+            {
+                if (item != null)
+                {
+                    previouslyTracked.Add(new KeyValuePair<LG_PickupItem_Sync, ContainerSlotState>(item, kvp.Value));
+                }
+            }
+
             kvp.Value.ClearItems();
         }
 
         StatesByItem.Clear();
-        // FindObjectsOfType skips inactive objects, and OnItemSetup re-tracks only placed items.
+        // FindObjectsOfType skips inactive objects, and OnItemSetup re-tracks only placed items
+        // that a slot accepts.
         foreach (LG_PickupItem_Sync item in UnityEngine.Object.FindObjectsOfType<LG_PickupItem_Sync>())
         {
             OnItemSetup(item);
+        }
+
+        foreach (KeyValuePair<LG_PickupItem_Sync, ContainerSlotState> entry in previouslyTracked)
+        {
+            if (entry.Key == null || StatesByItem.ContainsKey(entry.Key.Pointer))
+            {
+                continue;
+            }
+
+            ClearStoredInContainer(entry.Key);
+            UnparentFromMarker(entry.Value, entry.Key);
         }
 
         Plugin.Diag($"container slot registry rebuilt after recall ({StatesByMarker.Count} slots).");
@@ -337,9 +392,10 @@
     }
 
     /// <summary>
-    /// Attaches a placed pickup to the slot at its position, but only if that slot has an anchor
-    /// for the item's inventory slot kind. Unlike BeforeItemStateChange, it does not call
-    /// IsEmptyFor.
+    /// Attaches a placed pickup to the slot at its position if that slot accepts it under the same
+    /// rule as the state-change hooks: an anchor for the item's inventory slot kind and no other
+    /// item already filling it. A placed pickup that no slot accepts is released from any slot it
+    /// was still tracked in.
     /// </summary>
     internal static void OnItemSetup(LG_PickupItem_Sync item)
     {
@@ -355,30 +411,21 @@
             return;
         }
 
-        if (!TryFindAt(item.transform.position, out var match))
-        {
-            return;
-        }
-
-        if (!ItemDropper.TryGetInventorySlot(item.item, out var slot))
-        {
-            return;
-        }
-
-        // The anchor value is not used here; only whether one exists decides.
-        if (match.TryGetAnchor(slot, out var anchor))
-        {
-            TrackItem(match, item);
-            MarkStoredInContainer(item, match);
-            ParentToSlot(match, item);
-            return;
-        }
+        if (!TryGetPlacementSlot(item, item.transform.position, out var match))
+        {
+            ReleaseFromSlot(item);
+            return;
+        }
+
+        TrackItem(match, item);
+        MarkStoredInContainer(item, match);
+        ParentToSlot(match, item);
     }
 
     /// <summary>
     /// Runs before the game applies the state. A pickup is detached first. A placement at a
-    /// slot is tracked only if that slot is empty for this item; parenting waits for
-    /// AfterItemStateChange.
+    /// slot that accepts the item is tracked there; parenting waits for AfterItemStateChange. A
+    /// placement anywhere else releases the item from the slot it was tracked in.
     /// </summary>
     internal static void BeforeItemStateChange(LG_PickupItem_Sync item, pPickupItemState newState)
     {
@@ -396,18 +443,27 @@
             return;
         }
 
-        if (newState.status == ePickupItemStatus.PlacedInLevel && TryFindAt(newState.placement.position, out var match) &&
-            ItemDropper.TryGetInventorySlot(item.item, out var slot) && match.TryGetAnchor(slot, out _) && match.IsEmptyFor(item))
+        if (newState.status != ePickupItemStatus.PlacedInLevel)
+        {
+            return;
+        }
+
+        if (TryGetPlacementSlot(item, newState.placement.position, out var match))
         {
             TrackItem(match, item);
             MarkStoredInContainer(item, match);
         }
-    }
-
-    /// <summary>
-    /// TryFindForItem returns the slot that BeforeItemStateChange tracked, if any; otherwise it
-    /// probes the item's current position. Parenting happens here, after the game has applied the
-    /// new state.
+        else
+        {
+            ReleaseFromSlot(item);
+        }
+    }
+
+    /// <summary>
+    /// Applies the same rule as BeforeItemStateChange to the placement position, so a slot that
+    /// already tracks the item keeps it and a slot that turned it away stays out of reach.
+    /// Parenting happens here, after the game has applied the new state; a placement no slot
+    /// accepts releases the item instead.
     /// </summary>
     internal static void AfterItemStateChange(LG_PickupItem_Sync item, pPickupItemState newState)
     {
@@ -418,10 +474,13 @@
 
         switch (newState.status)
         {
-            case ePickupItemStatus.PlacedInLevel when TryFindForItem(item, out var state):
+            case ePickupItemStatus.PlacedInLevel when TryGetPlacementSlot(item, newState.placement.position, out var state):
                 TrackItem(state, item);
                 MarkStoredInContainer(item, state);
                 ParentToSlot(state, item);
+                break;
+            case ePickupItemStatus.PlacedInLevel:
+                ReleaseFromSlot(item);
                 break;
             case ePickupItemStatus.PickedUp:
                 ClearStoredInContainer(item);
@@ -478,6 +537,23 @@
     }
 
     /// <summary>
+    /// Undoes what a slot did to an item it tracked: the item leaves the tables, its container
+    /// field is cleared and it is moved out from under the marker. Untracked items are left alone,
+    /// so a container field the game set itself is never touched.
+    /// </summary>
+    private static void ReleaseFromSlot(LG_PickupItem_Sync item)
+    {
+        if (item == null || !StatesByItem.TryGetValue(item.Pointer, out ContainerSlotState previous))
+        {
+            return;
+        }
+
+        RemoveItem(item);
+        ClearStoredInContainer(item);
+        UnparentFromMarker(previous, item);
+    }
+
+    /// <summary>
     /// Skips items that are not ItemInLevel and states without storage.
     /// </summary>
     private static void MarkStoredInContainer(LG_PickupItem_Sync item, ContainerSlotState state)
@@ -517,6 +593,25 @@
     }
 
     /// <summary>
+    /// Counterpart of ParentToSlot: passing true keeps the pickup's world pose while moving it to
+    /// the scene root, so it no longer follows the container. Nothing happens unless the item is
+    /// still a child of that state's marker, so a parent the game chose since is kept.
+    /// </summary>
+    private static void UnparentFromMarker(ContainerSlotState state, LG_PickupItem_Sync item)
+    {
+        if (state == null || item == null || state.Marker == null)
+        {
+            return;
+        }
+
+        Transform t = item.transform;
+        if (t.parent == state.Marker.transform)
+        {
+            t.SetParent(null, true);
+        }
+    }
+
+    /// <summary>
     /// TryCast yields null when the item is not an ItemInLevel, and callers then skip the container
     /// update.
     /// </summary>
